The test builders can only produce correct images. A test that wants a MOIB, message or envelope with a bad CRC or a wrong size has to alter the finished bytes, and that also invalidates the CRC of every layer around the altered one. No test can then tell which layer's check caught the problem.

Let a test ask for a wrong CRC, or a size that is one too small or one too large, in any one of these layers, with everything else in the image correct. This should also work for the ready-made NIBP sample. Existing calls must keep producing the same bytes.

Every MOIB, message and envelope goes through WithCrc, which appends the true CRC of whatever it is handed. The sizes are computed inline in Moib and Packet from the real lengths. That makes for reliable good images, but there is no point at which a test can step in while an image is being built. Anything wrong has to be introduced afterwards, on the finished array.

Altering the finished array is a poor substitute because the layers nest. Packet puts the message inside the envelope and then takes the envelope CRC over all of it. If a test changes the message CRC in the result, the envelope CRC still belongs to the old bytes, so two checks fail instead of one. A reader that never looks at the message CRC would still report an error, and the test would pass for the wrong reason.

Take Packet with the standard Nibp payload. The MOIB is 46 bytes, so the inner part is 51, the message size field is 53, the message is 61 bytes, the envelope size field is 63 and the whole packet is 72 bytes. The message CRC sits at offsets 68 and 69 and the envelope CRC at 70 and 71. Inverting the bytes at 68 and 69 today leaves 70 and 71 stale. With the fault applied during the build, 68 and 69 are inverted first and 70 and 71 are then computed over them, so only the message check can fail.

Sizes have the same problem one step earlier. The size field of the Nibp MOIB is 40. A test that writes 39 into the finished bytes also breaks that MOIB's own CRC, because the CRC covers the size. What I want is a size of 39 with a CRC that agrees with it, so that the only thing wrong is the length. The size fault therefore has to be applied before WithCrc runs, and the CRC fault inside it.

I express this as a small enum with no fault, an inverted CRC, a size one short and a size one long. An alternative is to expose the assembly pieces and let each test put its own layers together, but that would copy the layout into the tests, which is what these builders exist to avoid. Another is a function that repairs outer CRCs after a byte has been changed. It would need to find the layer boundaries in a finished image, so it would amount to a parser inside the test helper, and a parser that has to cope with wrong sizes at that.

For the bad CRC I invert all sixteen bits instead of writing a fixed value. A constant such as zero could by chance be the right CRC for some data, and the fault would then silently vanish. Inversion always differs from the correct value, in both bytes: a correct 0x1234 becomes 0xEDCB. For sizes, one byte either way is the smallest error and the one an off-by-one in a reader would confuse with the truth. Larger errors are easier to notice, so I leave them out.

The signatures need some care. Moib ends in a params array, so an optional argument after it is not practical, and I add an overload that takes the fault first. The existing form delegates to it with Fault.None. The two cannot be confused: the new one needs five leading non-array arguments, while a call in the existing form has four integers and then byte arrays. Even a literal 0 as family, which C# would convert to an enum, does not fit, because the fifth argument is then a byte array and not an integer.

Packet and Nibp already use optional parameters, so theirs go at the end with a default of no fault. Packet gets two, one for the message and one for the envelope, since it builds both layers. Callers pass Packet a class and a payload and mostly call Nibp with no arguments, so those calls compile as they are and reach the same arithmetic as before.

A faulty MOIB also has to survive being wrapped. Trap and Packet take byte arrays and compute their own sizes from the actual lengths. None of the faults changes the length of an image, only the values in it, so a damaged MOIB inside a packet leaves the message and envelope sizes at 53 and 63 and both of their CRCs valid. The payload length inside the message and the size at the start of a trap have no CRC of their own, and I leave them alone.

The comments on the size fields state exact values, such as the 40 for Nibp, and these become conditional, so I word them accordingly. One limit remains: a size already at the maximum of its field would wrap when increased by one. That takes a MOIB of around 64 KB, and the result is still a wrong size, so I do not treat it specially.

The tests worth writing on top of this come in pairs. One asserts that Packet with a message CRC fault differs from the clean packet only in its last four bytes, and that the final two equal Wire.Crc over the rest. Another asserts that Nibp with a short size carries 39 and still closes with a matching CRC. After that the analyzer tests can probably check that each layer's error is reported for that layer alone, though how it words those errors still has to be checked.

@@ -2,7 +2,8 @@
  * Builds big-endian byte images of members, MOIBs, traps and whole packets for the tests, closing
  * each MOIB, message and envelope with a CRC-16. Member builders write a one-byte type code before
  * the value. Moib wraps the members with the class id, size, version and static size. Packet nests
- * a payload inside a message and an envelope, each with its own size and CRC.
+ * a payload inside a message and an envelope, each with its own size and CRC. Any of these layers
+ * can be given a Fault, which spoils its size or its CRC and leaves the layers around it correct.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 /// <summary>Builds bytes by shared/WACP-WIRE.md, for the tests.</summary>
 static class Wire
 {
+    /// <summary>
+    /// The one thing that a MOIB, a message or an envelope gets wrong on purpose. The rest of that
+    /// layer, and every layer around it, stays correct.
+    /// </summary>
+    public enum Fault
+    {
+        None,
+        /// <summary>Every bit of the closing CRC is inverted.</summary>
+        Crc,
+        /// <summary>The size field is one too small, and the CRC agrees with it.</summary>
+        SizeShort,
+        /// <summary>The size field is one too large, and the CRC agrees with it.</summary>
+        SizeLong
+    }
+
     /// <summary>
     /// This is CRC-16 with polynomial 0x1021 and start value 0xFFFF, most significant bit first,
     /// with no final XOR.
@@ -40,29 +56,58 @@
         return parts.SelectMany(p => p).ToArray();
     }
 
-    static byte[] WithCrc(byte[] data)
+    static byte[] Size(int size, int width, Fault fault)
     {
-        return Cat(data, BE(Crc(data), 2));
+        if (fault == Fault.SizeShort)
+            size--;
+        if (fault == Fault.SizeLong)
+            size++;
+        return BE(size, width);
+    }
+
+    static byte[] WithCrc(byte[] data, Fault fault)
+    {
+        int crc = Crc(data);
+        // Inverting can never give the right CRC by chance, as a fixed wrong value could.
+        if (fault == Fault.Crc)
+            crc ^= 0xFFFF;
+        return Cat(data, BE(crc, 2));
     }
 
     public static byte[] Moib(int family, int genus, int species, int version, params byte[][] members)
     {
+        return Moib(Fault.None, family, genus, species, version, members);
+    }
+
+    /// <summary>A MOIB with the given fault. Its length is the same as without the fault.</summary>
+    public static byte[] Moib(Fault fault, int family, int genus, int species, int version, params byte[][] members)
+    {
         var body = Cat(members);
         var rest = Cat(BE(version, 2), BE(body.Length, 2), body);
-        // The size field is rest plus 2, counting from the version through the CRC. It is 4 bytes
-        // long for genus 18 and 2 bytes otherwise, and the CRC covers everything before it.
-        return WithCrc(Cat(BE(family, 2), new[] { (byte)genus, (byte)species }, BE(rest.Length + 2, genus == 18 ? 4 : 2), rest));
+        // Without a fault the size field is rest plus 2, counting from the version through the CRC.
+        // It is 4 bytes long for genus 18 and 2 bytes otherwise, and the CRC covers everything
+        // before it, a wrong size included.
+        var size = Size(rest.Length + 2, genus == 18 ? 4 : 2, fault);
+        return WithCrc(Cat(BE(family, 2), new[] { (byte)genus, (byte)species }, size, rest), fault);
     }
 
-    public static byte[] Packet(int messageClass, byte[] payload, int port = 282, byte encryption = 0)
+    /// <summary>
+    /// The envelope is built around the message as it stands, so a message fault leaves the
+    /// envelope's size and CRC correct.
+    /// </summary>
+    public static byte[] Packet(int messageClass, byte[] payload, int port = 282, byte encryption = 0,
+        Fault messageFault = Fault.None, Fault envelopeFault = Fault.None)
     {
-        // The message size counts the encryption byte, the 4-byte payload length, the payload and
-        // the message CRC.
+        // Without a fault the message size counts the encryption byte, the 4-byte payload length,
+        // the payload and the message CRC.
         var inner = Cat(new[] { encryption }, BE(payload.Length, 4), payload);
-        var message = WithCrc(Cat(BE(messageClass, 4), BE(inner.Length + 2, 4), inner));
+        var messageSize = Size(inner.Length + 2, 4, messageFault);
+        var message = WithCrc(Cat(BE(messageClass, 4), messageSize, inner), messageFault);
         var envelope = Cat(BE(port, 2), message);
-        // The envelope size counts the port and the whole message but not the envelope's own CRC.
-        return WithCrc(Cat(Encoding.ASCII.GetBytes("WAC"), BE(envelope.Length, 4), envelope));
+        // Without a fault the envelope size counts the port and the whole message but not the
+        // envelope's own CRC.
+        var envelopeSize = Size(envelope.Length, 4, envelopeFault);
+        return WithCrc(Cat(Encoding.ASCII.GetBytes("WAC"), envelopeSize, envelope), envelopeFault);
     }
 
     public static byte[] Trap(int cause, params byte[][] moibs)
@@ -92,10 +137,10 @@
     public static readonly DateTime When = new DateTime(2024, 5, 17, 9, 41, 23, DateTimeKind.Utc);
 
     /// <summary>A CNIBPDStd (NIBP, DATA, species 0, version 1.05) with all its members.</summary>
-    public static byte[] Nibp(short systolic = 120)
+    public static byte[] Nibp(short systolic = 120, Fault fault = Fault.None)
     {
         // Member 2 is the systolic value. The members take 34 bytes, which gives a 46-byte MOIB
-        // with a size field of 40.
-        return Moib(5, 0, 0, 105, Date(When), U16(1), S16(systolic), S16(80), S16(93), U16(72), U16(0), U16(10), U8(10), U8(11));
+        // with a size field of 40, or 39 or 41 with a size fault.
+        return Moib(fault, 5, 0, 0, 105, Date(When), U16(1), S16(systolic), S16(80), S16(93), U16(72), U16(0), U16(10), U8(10), U8(11));
     }
 }
